When a configuration telegram with four 64-bit values arrives with a function code our enumeration does not define, the code is lost. The object reports Unbekannt, its text shows only that name, and writing the telegram out again sends Unbekannt's own number instead of the one received. Newer devices can therefore neither be diagnosed nor have their telegrams passed on correctly. We want the received number kept, readable by a program, shown in the text next to Unbekannt, and written back unchanged. Telegrams with known functions must behave exactly as today.

The function word arrives as two big-endian bytes, with a get flag in the top bit and the code in the lower fifteen. Parse splits the flag off correctly and then asks Enum.IsDefined whether EConfigFunction contains the rest. If it does not, the local configFunction stays at Unbekannt and only that value reaches the property. The number itself lives in the local variable msb and is gone when the method ends.

The damage shows at the two ends where the function is used again. GetPayloadData builds both bytes from ConfigFunction, so an unrecognised telegram goes out with whatever number Unbekannt has. ToString prints ConfigFunction.ToString(), so the reader learns that the code is unknown but not which code it is. The second point matters in practice, because GalraTorActorsAndSensors takes this text as its output string for these telegrams, and an unknown function is exactly the case where somebody wants the number.

Take a received function word of 0xFA05, and assume that 0x7A05 is not a member of the enumeration. The top bit makes it a get, and masking leaves 0x7A05. Today IsSet becomes false and ConfigFunction becomes Unbekannt, and serializing writes the high byte of Unbekannt with 0x80 added, then its low byte. If Unbekannt happens to be zero, that is 0x80 0x00. With the number kept, the same object writes 0xFA 0x05, which is what came in, and its text reads Unbekannt (0x7A05) where it now reads just Unbekannt.

A word of 0x8102 is the control case. Assuming 0x0102 is a defined function, the present lines give a get with that function and write 0x81 0x02. The new lines must give the same, because the stored number and the enumeration value are then equal. The text also stays as it is, since a hexadecimal suffix is only wanted when the two differ.

The tempting shortcut is to drop the IsDefined check and cast any number to EConfigFunction. C# allows that, and the bytes would then survive without another field. But ConfigFunction would stop returning Unbekannt for unknown codes, and any code that compares against Unbekannt would silently take a different path. I don't want to change what existing readers of that property get, so the number needs a place of its own beside the enumeration value.

So I keep _configFunction as it is and add _functionCode next to it. Deriving the enumeration value from the number on each read would save a field, but it would alter one existing case: a caller who assigns an undefined value by cast reads that same value back today, and a derived getter would turn it into Unbekannt. Two fields written together avoid that.

Keeping them together is the main obligation of this design. The ConfigFunction setter has to store the number of the assigned value as well; otherwise somebody who changes the function on a received telegram would still send the old code. Decoding goes the other way, from number to enumeration value, so I put it in one small private method that writes both fields. After that, no path sets one without the other.

One consequence deserves a comment in the property documentation. If a program assigns Unbekannt to a telegram, including by copying the function from another object, it gets Unbekannt's number, not the received one. That is the honest reading of an explicit assignment, and it matches what is written today. Whoever wants the original number reads ConfigFunctionCode instead.

I also expose whether the number has no enumeration member, as HasUnknownFunctionCode. Comparing ConfigFunction with Unbekannt is not quite the same question, because a telegram may really carry the number that Unbekannt stands for. Comparing the stored number with the enumeration value answers it precisely: they differ only when decoding had to fall back. It also leaves the text of a cast value alone, since there the setter makes both equal. Before anything is assigned both fields are zero, so they agree and no suffix appears.

On the writing side I form a whole function word from the number and set the top bit for a get, then write its high and low bytes. That is the same arithmetic as now, only starting from ConfigFunctionCode. I don't mask the number again there: should Unbekannt have a value above 0x7FFF, the present lines let its top bit through, and masking would quietly change those bytes. A decoded number is already limited to fifteen bits, so it cannot disturb the flag.

The 0x7FFF mask is currently a local variable, and the writer uses a separate literal 0x80 for the same bit. Since both directions now have to agree on a number that is carried through, I give the mask and the flag a name at class level. The decode of the four data values and their positions are not touched: the function word still takes two bytes, and the buffer index advances by two on both sides.

Existing callers are safe. OblerioDataFactory hands in the received bytes and gets an object with the same constructor. GalraTorDaliElements builds a set with EConfigFunction.DaliRgbAdress and colour values; that assignment goes through the ConfigFunction setter, so the number follows the enumeration and the bytes are the same as now. I add no constructor that takes a bare number, because nothing here needs one and a second overload beside the enumeration would invite ambiguity.

The visible differences are therefore limited to received telegrams with an undefined code: their serialized function word and their text. Anything that matches the output string exactly for an unknown function would notice the suffix, which is intended. The comment on the function word says that OblerioConfig uses the same layout, so that class probably has the same loss, but that has to be checked separately and is not part of this task.

A test should decode a telegram with an undefined code, once as a set and once as a get, and require Unbekannt, the exact number, HasUnknownFunctionCode being true, and identical function bytes after serializing. It should repeat this with a defined code and require the flag to be false and the text to have no suffix. A third case should assign a defined function to a telegram that arrived with an unknown code, after its function has been read once, and check that the new code goes out and the old number no longer appears.

@@ -4,7 +4,8 @@
  * constructor is only serialized by GetPayloadData. An object built from received bytes decodes
  * nothing until a property getter first calls EnsureParse. Parse then runs the base header check,
  * requires the exact payload size and fills each field through its setter, and GetPayloadData
- * writes the same layout back.
+ * writes the same layout back. The function code is kept as a number beside its EConfigFunction
+ * value, so a received code that the enumeration does not define is still shown and written back.
  */
 using System;
 using System.Text;
@@ -24,7 +25,20 @@
         bool _parsed;
         private GalraTorAddress _address;
         private bool _isSet;
+        /// <summary>
+        /// Top bit of the function word: 1 for a get, 0 for a set.
+        /// </summary>
+        private const UInt16 GetFlag = 0x8000;
+        /// <summary>
+        /// The lower 15 bits of the function word, which hold the function code.
+        /// </summary>
+        private const UInt16 FunctionCodeMask = 0x7FFF;
         private EConfigFunction _configFunction;
+        /// <summary>
+        /// The function code as a number. It differs from _configFunction only if a received code
+        /// is not defined in EConfigFunction; both fields are always written together.
+        /// </summary>
+        private UInt16 _functionCode;
         private ulong _configData1;
         private ulong _configData2;
         private ulong _configData3;
@@ -80,21 +94,13 @@
 
             int bufIndex = GalraTorAddress.BytesLength;
 
-            EConfigFunction configFunction = EConfigFunction.Unbekannt;
             // Same big-endian function word and top-bit get flag as in OblerioConfig.
-            UInt16 msb = (UInt16)((UInt16)(ParsedPayloadData[bufIndex++] << 8) | ParsedPayloadData[bufIndex++]);
-            UInt16 MASK_CONFIG_FUNKTION = 0x7FFF;
+            UInt16 functionWord = (UInt16)((UInt16)(ParsedPayloadData[bufIndex++] << 8) | ParsedPayloadData[bufIndex++]);
 
             // For example, a first word of 0x8102 gives a get (IsSet false) and, after masking,
             // function code 0x0102.
-            IsSet = (msb & ~MASK_CONFIG_FUNKTION) == 0;
-            msb = (UInt16)(msb & MASK_CONFIG_FUNKTION);
-
-            // A code that EConfigFunction does not define leaves Unbekannt in place, and
-            // GetPayloadData then writes Unbekannt's value instead of the received code.
-            if (Enum.IsDefined(typeof(EConfigFunction), msb))
-                configFunction = (EConfigFunction)msb;
-            ConfigFunction = configFunction;
+            IsSet = (functionWord & GetFlag) == 0;
+            SetReceivedFunctionCode((UInt16)(functionWord & FunctionCodeMask));
 
             // The data values are read in host byte order, unlike the big-endian function word.
             ConfigData1 = BitConverter.ToUInt64(ParsedPayloadData, bufIndex);
@@ -166,7 +172,47 @@
             set
             {
                 _configFunction = value;
-            }
+                // An assigned function replaces a received code, even if Unbekannt is assigned.
+                _functionCode = (UInt16)value;
+            }
+        }
+
+        /// <summary>
+        /// The function code as a number, without the get flag of a received function word. For a
+        /// received code that EConfigFunction does not define, ConfigFunction is Unbekannt while
+        /// this still returns the received number.
+        /// </summary>
+        public UInt16 ConfigFunctionCode
+        {
+            get
+            {
+                EnsureParse();
+                return _functionCode;
+            }
+        }
+
+        /// <summary>
+        /// True if the telegram was received with a function code that EConfigFunction does not
+        /// define, and no other function has been assigned since it was decoded.
+        /// </summary>
+        public bool HasUnknownFunctionCode
+        {
+            get
+            {
+                return ConfigFunctionCode != (UInt16)ConfigFunction;
+            }
+        }
+
+        /// <summary>
+        /// Stores a decoded code together with its enumeration value, or with Unbekannt if the
+        /// enumeration has no such member.
+        /// </summary>
+        private void SetReceivedFunctionCode(UInt16 functionCode)
+        {
+            _functionCode = functionCode;
+            _configFunction = Enum.IsDefined(typeof(EConfigFunction), functionCode)
+                ? (EConfigFunction)functionCode
+                : EConfigFunction.Unbekannt;
         }
 
         public ulong ConfigData1
@@ -227,11 +273,16 @@
             byte[] payloadData = new byte[PayloadLength];
             // A null Address throws here, whereas ToString tolerates it through the ?. operator.
             Address.GetOblerioAddressBytes().CopyTo(payloadData, 0);
+            // The number is written rather than the enumeration value, so that an unknown received
+            // code goes out unchanged.
+            UInt16 functionWord = ConfigFunctionCode;
+            if (!IsSet)
+                functionWord |= GetFlag;
+
             // For a set with function code 0x0102 this writes 0x01 and then 0x02; as a get, the
             // first byte becomes 0x81.
-            payloadData.SetValue((byte)((UInt16)ConfigFunction >> 8 | (IsSet ? 0 : 0x80)), bufIndex); ++bufIndex;
-
-            payloadData.SetValue((byte)ConfigFunction, bufIndex); ++bufIndex;
+            payloadData.SetValue((byte)(functionWord >> 8), bufIndex); ++bufIndex;
+            payloadData.SetValue((byte)functionWord, bufIndex); ++bufIndex;
 
             // Each value takes exactly eight bytes; the offsets must stay in step with Parse.
             BitConverter.GetBytes(ConfigData1).CopyTo(payloadData, bufIndex);
@@ -245,13 +296,25 @@
         }
 
         /// <summary>
+        /// The name of the function; an unknown received code follows it in hexadecimal, for
+        /// example "Unbekannt (0x7A05)".
+        /// </summary>
+        private string FunctionToString()
+        {
+            string functionText = ConfigFunction.ToString();
+            if (HasUnknownFunctionCode)
+                functionText += " (0x" + ConfigFunctionCode.ToString("X4") + ")";
+            return functionText;
+        }
+
+        /// <summary>
         /// Each value is shown as its eight bytes in host order through BytesToString, and reading
         /// the properties triggers parsing, so a malformed received buffer makes ToString throw.
         /// </summary>
         public override string ToString()
         {
             return (IsSet ? "Set" : "Get") + " config: "
-                + Address?.ToString() + " -> " + ConfigFunction.ToString() + " "
+                + Address?.ToString() + " -> " + FunctionToString() + " "
                 + BytesToString(BitConverter.GetBytes(ConfigData1))
                 + " -- "
                 + BytesToString(BitConverter.GetBytes(ConfigData2))
